Reading a profile response does not faithfully reproduce what was sent. If a response object already holds a profile and is then filled from a reply that carries none, the old profile stays, so one user's details can pass for another's. A reply whose data element is present but empty also leaves the object as it was, although it says that there is a profile with nothing in it. After reading, the object should always reflect the reply just read: a filled profile, an empty profile, or null when there is no profile. What gets written must stay the same.

The present DeserializeProperties asks GetElement for the text of the data element and acts only when that text is not the empty string. In that case it creates a UserProfile and fills it. In every other case it does nothing at all, and the comment there says so: an empty element string leaves data unchanged. So the outcome of a read depends on what the object held before, and not only on the reply.

Two different replies probably end up in that silent branch. One has no data element, which is what SerializeProperties produces when data is null. The other has a data element with nothing inside, which is what SerializeProperties produces when the profile exists but writes no properties, since the start and end element are written around whatever the profile contributes. The writing side keeps these two apart, while the reading side folds them together and then ignores both. I infer from the comment and the comparison that GetElement gives an empty string for both.

Take a response whose data already holds some profile A, and pass it a string with no data element. With ele equal to "", the present condition is false and data is still A. Under the new lines data is set to null first, the text is empty, the check for an empty element finds none, and data ends as null. Now take a fresh response and the string <data />. Today data stays null. With the new lines the check returns true and data becomes a new UserProfile, which matches what the sender had.

Setting data to null alone would cure the stale profile, and it is the smallest step. I do not stop there, because it would turn an empty profile into no profile every time, and a response that is written and read back would still differ from the one that was written. Always creating a UserProfile on empty text is no better: it would invent a profile for a reply that has none. The two cases need to be told apart, and the string from GetElement cannot do that by itself.

I could ask for GetElement to report absence differently, but it is called here without a qualifier, so it is probably inherited and shared with other responses, and changing its result would reach far beyond this class. A private check on the raw string is safer. It runs only when GetElement has returned "", so a reply with a filled profile takes the same route as now and pays nothing extra. I use XmlReader from System.Xml, which the file already imports, and only StringReader requires System.IO. A plain text search for the tag would be shorter, but it would trip over attributes, spacing and comments.

The check has to be tolerant about the shape of its input. The string may be a run of sibling elements without one root, so the reader works at fragment conformance level. Comments and insignificant whitespace are skipped, so a data element holding only a line break counts as empty. The first element named data decides, at whatever depth it stands; I accept that because I do not know whether callers pass the wrapper element too. If that first element does hold content and GetElement still gave nothing, the check answers false, since claiming an empty profile would hide the mismatch.

Failure behaviour should not get harsher. A string the reader cannot parse raises XmlException, and today such a string may pass through quietly if GetElement is lenient, so the check catches that exception and answers false, leaving data null. A null or empty string is answered before any reader is made. GetElement is still called first, so if it throws, data is untouched, just as now. If the profile's own DeserializeProperties throws, data holds the partly filled new profile, also as now.

The name of the element now matters in three spots: writing, fetching the text and checking for emptiness. I put it in one private constant with the same value, so the output stays the same and the three cannot drift apart. The header comment and the comment on the old branch would become false, so both need to say what reading now does, and the field deserves a line on what null means. The visible difference for callers is that a profile assigned beforehand no longer survives a reply without one. I doubt anyone relies on that, but it still has to be checked.

Tests should pin down the three outcomes on a reused object: filled text gives the new profile, <data /> and <data></data> give a non-null empty one, and a string without the element gives null. A round trip with an empty UserProfile and one with a null profile should each come back as they went out. I would add one malformed string that GetElement tolerates, if there is such a thing, to confirm that no exception escapes from the new check.

@@ -1,15 +1,23 @@
 /*
  * Returns one UserProfile as this response's data. Equality checks the BaseResponse part and then
  * the profile with UserProfile's != operator. Serialization puts the profile's properties inside a
- * data element. Deserialization rebuilds a profile only when that element yields text.
+ * data element. Deserialization mirrors that: an element with text gives a filled profile, an empty
+ * element gives an empty profile, and a missing element gives no profile.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SparkManager
 {
     public class GetProfileInformationResponse : BaseResponse
     {
+        // Name of the element that holds the profile, for writing and for reading.
+        private const string DataElement = "data";
+
+        /// <summary>
+        /// The returned profile. Null means that the response carries no profile.
+        /// </summary>
         public UserProfile data;
 
         /// <summary>
@@ -63,26 +71,66 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            // With no profile, no data element is written.
+            // With no profile, no data element is written. A profile without any properties still
+            // gets its element, and DeserializeProperties relies on that difference.
             if (data != null)
             {
-                xmlWriter.WriteStartElement(null, "data", null);
+                xmlWriter.WriteStartElement(null, DataElement, null);
                 data.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
 
         }
 
+        /// <summary>
+        /// Replaces data with what sXML says. Nothing from an earlier call is kept.
+        /// </summary>
         public override void DeserializeProperties(string sXML)
         {
-            string ele = GetElement(sXML, "data");
-            // An empty element string leaves data unchanged instead of creating an empty
-            // UserProfile.
+            string ele = GetElement(sXML, DataElement);
+            // Drop any earlier profile, so that a reply without one leaves null.
+            data = null;
             if (ele !="")
             {
                 data = new UserProfile();
                 data.DeserializeProperties(ele);
             }
+            else if (HasEmptyDataElement(sXML))
+            {
+                data = new UserProfile();
+            }
+        }
+
+        /// <summary>
+        /// True if the first data element in sXML holds nothing. False if there is no such element.
+        /// </summary>
+        private static bool HasEmptyDataElement(string sXML)
+        {
+            if (String.IsNullOrEmpty(sXML)) return false;
+
+            // sXML may hold several elements side by side, without a single root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sXML), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Name != DataElement) continue;
+                        if (reader.IsEmptyElement) return true;
+                        return reader.Read() && reader.NodeType == XmlNodeType.EndElement;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be parsed does not announce a profile.
+            }
+            return false;
         }
     }
 }
